The order in which animations attached on the same side of the body are drawn is an accident of history. Once some hotspot has been cleared, the next attached animation can land between, or beneath, ones it used to cover, so a unit whose overlay or weapon is swapped may look different from an identical one that was never touched. Give the attached animations a defined order: a hotspot keeps the place it got when first attached, even after being cleared and filled again, and a hotspot attached for the first time is drawn over the earlier ones on its side.

The attached animations live in a Dictionary keyed by HotspotKind, and GetAt enumerates that dictionary directly to build the scenes behind and in front of the body. Whatever order the dictionary yields is therefore the order handed to Scene.Group, and so most likely the painting order. Dictionary promises no enumeration order. In practice it yields insertion order until something is removed; after that, a new key takes over the entry freed most recently. ClearSlot calls Remove, so clearing is exactly what upsets the layering.

Take Weapon, Overlay and Emitter, attached in that order and all in front. Under the present lines they are drawn Weapon, Overlay, Emitter. Now clear Weapon, clear Overlay, then set Weapon and Overlay again. Weapon takes the entry Overlay just gave up and Overlay takes the one Weapon had, so the practical result is Overlay, Weapon, Emitter: the same three attachments with two of them swapped. Or clear only Overlay and attach Secondary for the first time: Secondary slips in between Weapon and Emitter, and a later Overlay goes to the end. This matters because the actor code clears slots, the overlay among them, as well as filling them.

I want the order to be something the class owns. The slots become a List whose sequence is the drawing order, and each Slot carries its own Kind. Clearing a slot drops its animation but leaves the Slot in the list, so filling it again finds the same place. In the first example the result is Weapon, Overlay, Emitter again. In the second, Secondary is appended after Emitter, and when Overlay returns it is second, just over Weapon.

The obvious simpler rule is to remove the slot on clearing and append it on the next attach. I reject it because it would change a common case that works today: clearing Weapon and setting a new one currently reuses the entry just freed, so the weapon stays under the emitter, whereas appending would lift it over everything. Sorting by the value of HotspotKind would also be deterministic, but it would tie painting to how that type happens to be declared and reorder attachments that were never cleared. Keeping the dictionary beside a list of kinds would work too, at the price of two collections that must agree. A linear search over a handful of hotspots costs next to nothing.

Keeping emptied slots means every reader has to respect them. GetSlot must answer Maybe.Empty for a kind that was cleared as well as for one never attached, GetAt must leave emptied slots out, and the Variant setter must not touch their missing animation. Clearing a kind that was never attached remains harmless. SetSlot still assigns the body's variant to the animation before it touches the slots, so a failure there leaves them as they were. The animation reference is released on clearing, so only the small Slot object stays behind.

Replacing an animation without clearing keeps its place, as assigning to an existing dictionary key does now. The inFront choice is still taken afresh on every call, so a hotspot can move from behind the body to in front of it; its position in the list then ranks it among the slots on the new side. With no clearing involved, the order matches what the dictionary gives in practice. The icon built for a unit attaches one animation in front and one behind, so nothing should shift there.

A test should pin both sequences above by checking the order of the grouped scenes, and also the plain clear-and-refill of Weapon, which must stay beneath Emitter. Beyond that, I would check that GetSlot is empty after ClearSlot, that setting Variant while a slot is cleared does not throw, and that an animation attached afterwards picks up the variant then in force on the body.

@@ -13,10 +13,15 @@
     {
         public IAnimatable<Sprite> Animation;
         public bool InFront;
+        public HotspotKind Kind;
     }
 
     private readonly IAnimatable<Sprite> body;
-    private readonly Dictionary<HotspotKind, Slot> slots = new Dictionary<HotspotKind, Slot>();
+
+    /// <summary>
+    /// In drawing order, by first attachment. A cleared slot stays, with no animation, to keep its place.
+    /// </summary>
+    private readonly List<Slot> slots = new List<Slot>();
 
     public IAnimationController(IAnimatable<Sprite> body)
     {
@@ -30,22 +35,40 @@
     public void SetSlot(HotspotKind kind, IAnimatable<Sprite> animation, bool inFront)
     {
         animation.Variant = body.Variant;
-        slots[kind] = new Slot { Animation = animation, InFront = inFront };
+        Slot slot = FindSlot(kind);
+        if (slot == null)
+        {
+            slot = new Slot { Kind = kind };
+            slots.Add(slot);
+        }
+        slot.Animation = animation;
+        slot.InFront = inFront;
     }
 
     public void Attach(HotspotKind kind, IAnimatable<Sprite> animation, bool inFront) => SetSlot(kind, animation, inFront);
 
-    public ItemQueue<IAnimatable<Sprite>> GetSlot(HotspotKind kind) => slots.TryGetValue(kind, out Slot slot) ? Maybe.Some<IAnimatable<Sprite>>(slot.Animation) : Maybe.Empty;
+    public ItemQueue<IAnimatable<Sprite>> GetSlot(HotspotKind kind)
+    {
+        IAnimatable<Sprite> animation = FindSlot(kind)?.Animation;
+        return animation != null ? Maybe.Some<IAnimatable<Sprite>>(animation) : Maybe.Empty;
+    }
 
-    public void ClearSlot(HotspotKind kind) => slots.Remove(kind);
+    public void ClearSlot(HotspotKind kind)
+    {
+        Slot slot = FindSlot(kind);
+        if (slot != null)
+            slot.Animation = null;
+    }
+
+    private Slot FindSlot(HotspotKind kind) => slots.Find(slot => slot.Kind == kind);
 
     public Vector2 GetSlotOffset(HotspotKind kind) => body.GetAt(0f).Hotspots.Get(kind).ValueOr(Vector2.Zero);
 
     public Sprite GetAt(float time)
     {
         Sprite frame = body.GetAt(time);
-        IEnumerable<Scene> Attached(bool inFront) => slots.Where(entry => entry.Value.InFront == inFront)
-            .Select(entry => entry.Value.Animation.GetAt(time).WithOrigin(HotspotKind.Default2).Translate(frame.Hotspots.Get(entry.Key).ValueOr(Vector2.Zero)));
+        IEnumerable<Scene> Attached(bool inFront) => slots.Where(slot => slot.Animation != null && slot.InFront == inFront)
+            .Select(slot => slot.Animation.GetAt(time).WithOrigin(HotspotKind.Default2).Translate(frame.Hotspots.Get(slot.Kind).ValueOr(Vector2.Zero)));
         return Sprite.FromScene(Scene.Group(Attached(false).Concat(new[] { frame.Scene }).Concat(Attached(true))));
     }
 
@@ -55,8 +78,11 @@
         get => body.Variant;
         set {
             body.Variant = value;
-            foreach (Slot slot in slots.Values)
-                slot.Animation.Variant = value;
+            foreach (Slot slot in slots)
+            {
+                if (slot.Animation != null)
+                    slot.Animation.Variant = value;
+            }
         }
     }
 
